The Insights refresh is all-or-nothing in a bad way. If the run history cannot be opened, or any one detection throws, the exception leaves the view half-updated. Later sections keep what an earlier refresh found, summaries and selections can contradict their now-empty lists, and the status line still shows the previous result. A throwing impact-map factory is enough to cause this.

Each section should stand on its own. A failed section should be emptied and say why. The other sections should still load. The status line should never claim "nothing to flag" when something could not be checked. Exporting from the view should report a failure instead of throwing it.

Today `Refresh` opens one database and then calls `LoadLostUpdates`, `LoadDrift`, `LoadFlaky`, `LoadCoverage` and `LoadNarrative` in sequence, with no handling around any of them. The comment above those calls already admits the consequence. If one throws, the loaders after it keep their previous contents and the status message is not updated. Opening the database is outside any handling as well, so a failing `_openDatabase` leaves every section exactly as the last refresh left it.

The half-updated state is worse than the comment makes it sound. Each loader clears its own collection first and only then queries. So a loader that throws leaves its list empty but its summary and selection from the previous refresh. Take `LoadLostUpdates` when `Detect` throws. `LostUpdates` is empty, yet `LostUpdateSummary` still says something like "2 discarded change(s), 2 between different agents", and `SelectedLostUpdate` still points at a view model that is no longer in the list. The same happens in `LoadDrift` and `LoadFlaky`.

Here is a concrete case. Suppose the impact map factory throws an `InvalidOperationException` with the message "x". The flaky loader calls that factory, and so does coverage. Under the present lines, `LoadLostUpdates` and `LoadDrift` complete. `LoadFlaky` then throws, and the exception leaves `Refresh`. `FlakyTests` was already cleared, but `FlakySummary` and `SelectedFlaky` are stale. Coverage and the narrative are stale too, and `StatusMessage` still carries the previous refresh's text. Any findings from the two loaders that did complete are thrown away with the local list.

Under the new lines, each loader runs through a small `RunDetection` helper. It takes a section name, the load action, and a clearing action that accepts the reason. On an exception it builds "Flaky tests could not be worked out: x", hands that to the clearing action, appends it to a new `Problems` collection, and logs it through `_log.Info`, the same call the file already uses. In the same example, lost updates and drift load normally. `FlakyTests` and `UntestedFiles`/`BlastRadius` are emptied, `SelectedFlaky` is nulled, and their summaries carry the reason. The narrative still gets built. The status line reads "2 detection(s) could not be completed; their summaries say why." followed, three spaces apart, by whatever findings the lost-update and drift detections produced.

I give each section its own clearing method: `ClearLostUpdates`, `ClearDrift`, `ClearFlaky`, `ClearCoverage` and `ClearNarrative`. Each sits next to its loader. Each knows which collections, selection and summary belong to that section. A single generic reset would have to know every section's parts anyway, and keeping each clear beside its loader makes it obvious when a new field is added to one but not the other. The clears set the summary to the reason rather than to an empty string. An empty summary next to an empty list would look like "nothing found", and that is exactly the wrong message.

Opening the database gets its own handling. `using var database = _openDatabase();` cannot sit in a try block and still be used below it. So I assign it inside a try, return from the catch, and wrap the rest in `using (database)`. The comment about the operation scope stays true, because the database block still closes before `operation` is disposed. When opening fails, the four history-based sections are cleared with "The run history could not be opened: …" and that line goes into `Problems`. Coverage, though, reads only the impact map and never the history. So I still run it through `RunDetection`, and the operator keeps the untested-code view even when the history file is locked or damaged.

The status line moves into a `FinishRefresh` method so that both paths build it the same way. Today it says "Nothing to flag: no discarded work, no output drift, no flaky tests." whenever `findings` is empty. With failures now being swallowed, that would be a lie if, say, the flaky detector could not run. So when `Problems` is not empty, a count of failed detections goes first, and the "Nothing to flag" text is only used when every detection finished and found nothing. The join with three spaces stays. I correct the comment's example while rewriting it, because the actual text ends "flaky test(s)." and not "test(s.)".

I also expose `HasProblems` as an observable boolean, set at the end of every refresh. The view can then show a warning without counting a collection. `Problems` is cleared at the start of each refresh, so it describes only the last one.

One small inconsistency belongs to the same goal. When there is no latest run, `LoadDrift` clears `Drifts` and sets the summary, but leaves `SelectedDrift` untouched. That selection can then point at an item from an earlier refresh. I null it in that branch so that an empty drift list never has a selection. The lost-update and flaky loaders already reset their selection through `FirstOrDefault`, so they need nothing.

Findings are only appended at the end of each loader, after its collections and summary are set. So a loader that throws contributes no finding, and the status line cannot report a half-finished section's count as though it were complete. The flaky loader's comment about the factory being called twice stays accurate. A throwing factory simply fails both flaky and coverage, each with its own reason.

Catching a plain `Exception` is deliberate here. The detectors and the map factory come from other parts of the program and can fail in many ways: I/O, a bad stored row, a map that no longer parses. The point is that none of those should stop the other sections. There is no cancellation in this path, so there is no `OperationCanceledException` to let through.

`ExportReport` keeps throwing. The example program prints the path it returns, and a test asserts on the written report, so a swallowed failure there would hand those callers nonsense. The `ExportHtml` command is a different matter. It is bound to the UI and drops the returned path anyway, so it catches, puts "The report could not be written: …" in `StatusMessage`, and logs it. A button press should not surface as an unhandled exception from a command.

Nothing changes for a refresh where everything succeeds. The same collections are filled in the same order, the same summaries are set, and the same status text is produced, so the existing view-model test should keep passing. A new test should pass a map factory that throws. It should then assert that lost updates and drift are still populated, that `FlakyTests` and `UntestedFiles` are empty with null or absent selections, that `Problems` holds exactly the two reasons in run order, and that `StatusMessage` starts with "2 detection(s) could not be completed". Another test should give an `openDatabase` that throws and check that coverage still loads from the map while the other summaries carry the history reason.

@@ -21,6 +21,11 @@
 /// selection either, and these detections are read-only queries against whatever the
 /// <see cref="TestBench.Core.History.HistoryDatabase" /> holds.
 /// </para>
+/// <para>
+/// Each detection stands on its own during a refresh. One that cannot be completed empties its own
+/// section, says why in that section's summary, and is listed in <see cref="Problems" />; the
+/// others still run, so one failure never leaves the rest showing an earlier refresh.
+/// </para>
 /// </remarks>
 public sealed partial class InsightsViewModel : ObservableObject
 {
@@ -47,6 +52,12 @@
     /// </summary>
     public ObservableCollection<TypeReach> BlastRadius { get; } = new();
 
+    /// <summary>
+    /// Detections that could not be completed on the last refresh, one line each, in the order
+    /// they ran. Empty when every detection finished.
+    /// </summary>
+    public ObservableCollection<string> Problems { get; } = new();
+
     [ObservableProperty]
     private LostUpdateViewModel? _selectedLostUpdate;
 
@@ -82,6 +93,9 @@
 
     [ObservableProperty]
     private int _runLimit = 100;
+
+    [ObservableProperty]
+    private bool _hasProblems;
 
     /// <param name="log">Where this view model records what it is doing. Absent in tests.</param>
     public InsightsViewModel(
@@ -103,21 +117,76 @@
         // The operation scope is declared before the database so the database is disposed first
         // and the logged operation spans the whole refresh, including closing it.
         using var operation = _log.BeginOperation("Insights", "Refresh");
-        // Every detection below reads this one database; it is disposed when Refresh returns, so
+        Problems.Clear();
+
+        HistoryDatabase database;
+        try
+        {
+            database = _openDatabase();
+        }
+        catch (Exception ex)
+        {
+            // Without the history none of the run-based detections can say anything, so each one
+            // is emptied and says why instead of showing what an earlier refresh found. The
+            // dependency map does not come from the history, so coverage is still worked out.
+            var reason = $"The run history could not be opened: {ex.Message}";
+            ClearLostUpdates(reason);
+            ClearDrift(reason);
+            ClearFlaky(reason);
+            ClearNarrative(reason);
+            Problems.Add(reason);
+            RunDetection("Untested code", LoadCoverage, ClearCoverage);
+            FinishRefresh(new List<string>());
+            return;
+        }
+
+        // Every detection below reads this one database; it is disposed when this block ends, so
         // no loader may keep it.
-        using var database = _openDatabase();
-        var findings = new List<string>();
-        // Each loader clears and refills its own collections, so calling Refresh again replaces
-        // results rather than adding to them. If one throws, the loaders after it keep their
-        // previous contents and the status message is not updated.
-        LoadLostUpdates(database, findings);
-        LoadDrift(database, findings);
-        LoadFlaky(database, findings);
-        LoadCoverage();
-        LoadNarrative(database);
-
+        using (database)
+        {
+            var findings = new List<string>();
+            // Each loader clears and refills its own collections, so calling Refresh again replaces
+            // results rather than adding to them. Each one runs on its own: if it throws, its lists
+            // and selection are emptied, its summary says why, and the loaders after it still run.
+            RunDetection("Discarded changes", () => LoadLostUpdates(database, findings), ClearLostUpdates);
+            RunDetection("Output drift", () => LoadDrift(database, findings), ClearDrift);
+            RunDetection("Flaky tests", () => LoadFlaky(database, findings), ClearFlaky);
+            RunDetection("Untested code", LoadCoverage, ClearCoverage);
+            RunDetection("Session narrative", () => LoadNarrative(database), ClearNarrative);
+            FinishRefresh(findings);
+        }
+    }
+
+    /// <summary>
+    /// Runs one detection so that its failure stays its own: the section is emptied, its summary
+    /// carries the reason, and the reason is kept in <see cref="Problems" />.
+    /// </summary>
+    private void RunDetection(string section, Action load, Action<string> clear)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex)
+        {
+            var reason = $"{section} could not be worked out: {ex.Message}";
+            clear(reason);
+            Problems.Add(reason);
+            _log.Info("Insights", reason);
+        }
+    }
+
+    private void FinishRefresh(List<string> findings)
+    {
+        HasProblems = Problems.Count > 0;
         // The findings are joined with three spaces into one status line, for example "2 discarded
-        // change(s) between agents.   3 flaky test(s.)".
+        // change(s) between agents.   3 flaky test(s).". Detections that could not be completed are
+        // counted ahead of them, so "Nothing to flag" is only said when every detection finished.
+        if (HasProblems)
+        {
+            findings.Insert(0, $"{Problems.Count} detection(s) could not be completed; their summaries say why.");
+        }
+
         StatusMessage = findings.Count == 0
             ? "Nothing to flag: no discarded work, no output drift, no flaky tests."
             : string.Join("   ", findings);
@@ -146,14 +215,22 @@
         }
     }
 
+    private void ClearLostUpdates(string reason)
+    {
+        LostUpdates.Clear();
+        SelectedLostUpdate = null;
+        LostUpdateSummary = reason;
+    }
+
     private void LoadDrift(HistoryDatabase database, List<string> findings)
     {
         Drifts.Clear();
         var latest = new RunHistoryStore(database).LatestRun();
-        // With no recorded run there is nothing to compare against, so the drift list stays empty
-        // and no finding is added.
+        // With no recorded run there is nothing to compare against, so the drift list stays empty,
+        // nothing is selected and no finding is added.
         if (latest is null)
         {
+            SelectedDrift = null;
             DriftSummary = "No runs recorded yet.";
             return;
         }
@@ -173,6 +250,13 @@
         {
             findings.Add($"{drift.Silent.Count} silent output change(s).");
         }
+    }
+
+    private void ClearDrift(string reason)
+    {
+        Drifts.Clear();
+        SelectedDrift = null;
+        DriftSummary = reason;
     }
 
     private void LoadFlaky(HistoryDatabase database, List<string> findings)
@@ -195,6 +279,13 @@
         }
     }
 
+    private void ClearFlaky(string reason)
+    {
+        FlakyTests.Clear();
+        SelectedFlaky = null;
+        FlakySummary = reason;
+    }
+
     private void LoadCoverage()
     {
         UntestedFiles.Clear();
@@ -226,10 +317,22 @@
             " This is reachability, not execution coverage: a reached type has a test that can get to it, not necessarily one that checks it.";
     }
 
+    private void ClearCoverage(string reason)
+    {
+        UntestedFiles.Clear();
+        BlastRadius.Clear();
+        CoverageSummary = reason;
+    }
+
     private void LoadNarrative(HistoryDatabase database)
     {
         var sessions = SessionBuilder.Build(database, ProjectPath, RunLimit);
         Narrative = SessionNarrator.ToText(sessions);
+    }
+
+    private void ClearNarrative(string reason)
+    {
+        Narrative = reason;
     }
 
     /// <summary>
@@ -254,7 +357,17 @@
     [RelayCommand]
     private void ExportHtml()
     {
-        // The returned path is dropped here; the status message already shows it.
-        ExportReport();
+        // The returned path is dropped here; the status message already shows it. A failure is
+        // shown there too rather than escaping the command, which the view would otherwise have to
+        // catch.
+        try
+        {
+            ExportReport();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"The report could not be written: {ex.Message}";
+            _log.Info("Insights", StatusMessage);
+        }
     }
 }
